An assigned configuration item carries its assignment date, completion date and two manager ids, but only as raw values. Any screen or report that wants to know whether the item is finished, how many days it took, how long an unfinished one has been waiting, or whether the line manager is a different person from the manager has to work that out itself, and bindings are never told when such an answer changes. The item should answer these questions consistently and announce changes to the bindable answers alongside the existing notifications. The JSON read and written must stay the same.

The item is a plain carrier today. The setters for CompleteDate and AssignDate each store the value and call OnPropertyChanged with their own name, and the setters for ManagerMultiUserId and LineManagerMultiUserId do the same. Nothing next to them combines two values, so the facts a reader of an appraisal list most likely wants are left for each consumer to derive.

That matters because the derivations are small but easy to get subtly different. One consumer subtracts two DateTime values and takes the Days of the result, another compares dates only, and a third forgets that either date can be null. The configuration holds these items in a List<AssignedConfigurationItem> and exposes it as ConfigItem, so the same questions are probably asked once per row, and one definition on the item is the natural home for the answers.

The second half of the need is notification. If a view computes completion from CompleteDate, it has to know to listen for "CompleteDate"; a property on the item that merely computed the answer would stay stale in a binding, because the present setter announces nothing else. So calculated properties alone are not enough: the setters they depend on have to announce them too.

I settle on three calculated properties and one method. IsCompleted is true when CompleteDate has a value. DaysToComplete counts from assignment to completion. HasSeparateLineManager compares the two ids. GetDaysOpen takes a reference date and counts how long an unfinished item has been assigned. All of them rest on fields the item already stores, so there is no extra state that could drift away from the data.

For completion I use the date and nothing else. The header comment already says that the nullable types mark which values may come back empty and that both dates accept null, so a missing completion date is the signal this model offers. I assume the service sends null for an unfinished item rather than a placeholder date such as the year 1; that still has to be checked against real responses, since a placeholder would count as completed.

For the day counts I compare calendar days, not elapsed hours. Take an item assigned on 2 March at 16:30 and completed on 5 March at 09:00. Subtracting the raw values gives two days and sixteen and a half hours, whose Days part is 2, although a person reading the two dates says 3. Dropping the time of day first gives 3, and an item assigned and completed on the same day gives 0.

With that same item the present setter for CompleteDate stores the value and announces "CompleteDate" only. Under the new setter the same assignment announces "CompleteDate", then "IsCompleted", then "DaysToComplete", and a listener that reads the item at any of those moments sees true and 3, because the field is written before the first call. Setting CompleteDate back to null announces the same three names, and the answers become false and null.

Missing and contradictory dates both yield null for DaysToComplete. If either date is absent there is nothing to count. If completion lies before assignment, say assigned on 10 March and completed on 8 March, the raw difference is minus 2, which is no duration anyone can display or average sensibly. Returning null says that no count is available, while both original dates remain readable for anyone who wants to investigate the mismatch.

The waiting time is a method with a date argument rather than a property that reads the clock. A property based on the current time would change at midnight with no setter running, so no notification could ever be honest about it. Passing the date in also makes the result repeatable: an unfinished item assigned on 2 March and asked about 12 March answers 10. A completed item answers null, and so does a reference date earlier than the assignment. The caller should pass a date in the same time zone as the stored ones, because the count does no conversion.

HasSeparateLineManager needs care with zero. Both ids are plain int, so an id that is never supplied stays at 0. With a manager id of 41 and a line manager id of 0 the answer is false, because no line manager is known. With 41 and 41 it is false, and with 41 and 57 it is true. With a manager id of 0 and a line manager id of 57 it is also true, since a line manager exists who is not the recorded manager. Comparing names instead would be weaker, as two people can share one.

The JSON has to stay exactly as it is. Newtonsoft writes public readable properties by default, so three new getters would otherwise add three new keys to any serialized item. Marking each of them JsonIgnore keeps them out in both directions, and the attribute comes from the namespace that already supplies JsonProperty, so no new import is needed. The method is never serialized in the first place.

I considered raising the extra names only when the calculated answer really differs from before. The four setters announce unconditionally today, even when the same value is assigned again, and mixing two policies inside one setter would surprise people. The cost is a few redundant refreshes. The visible consequence is that a subscriber sees more events than before: two extra from CompleteDate and one extra from AssignDate and from each manager id. The original name still comes first, so a handler that filters by name behaves as it does now.

The header comment needs attention as well. It says every property pairs a private field with a setter that announces the property name, which stops being true once calculated properties exist and some setters announce more than one name. I narrow the claim to the mapped properties and describe the calculated ones, leaving the remark about nullable types as it stands.

Tests should pin the values above: 3 days for the March example, 0 for the same day, null for a missing or reversed pair, 10 for the open item, and the four id combinations. They should also record the names and order announced by each of the four setters, and serialize a fully populated item to confirm that none of the calculated names appears among its keys. That last check guards against someone later dropping an attribute without noticing that the output grows.

@@ -1,9 +1,13 @@
 /*
  * Describes one assigned entry of an appraisal configuration. JsonProperty attributes map
  * lowercase JSON keys such as "assignid" and "linemanagermultiuserid" onto the properties. Every
- * property pairs a private field with a setter that stores the value and then calls
+ * mapped property pairs a private field with a setter that stores the value and then calls
  * OnPropertyChanged with the property name. The nullable types mark which values may come back
  * empty: the two dates and Active accept JSON null, while the Int64 and int fields do not.
+ *
+ * The calculated properties at the end of the class have no field or setter of their own. They are
+ * marked JsonIgnore, so they never take part in the JSON, and the date and manager id setters
+ * announce them after announcing their own name.
  */
 using System;
 
@@ -54,7 +58,13 @@
         public DateTime? CompleteDate
         {
             get { return _completeDate; }
-            set { _completeDate = value; OnPropertyChanged("CompleteDate"); }
+            set
+            {
+                _completeDate = value;
+                OnPropertyChanged("CompleteDate");
+                OnPropertyChanged("IsCompleted");
+                OnPropertyChanged("DaysToComplete");
+            }
         }
 
         private DateTime? _assignDate;
@@ -62,7 +72,12 @@
         public DateTime? AssignDate
         {
             get { return _assignDate; }
-            set { _assignDate = value; OnPropertyChanged("AssignDate"); }
+            set
+            {
+                _assignDate = value;
+                OnPropertyChanged("AssignDate");
+                OnPropertyChanged("DaysToComplete");
+            }
         }
 
         /// <summary>
@@ -74,7 +89,12 @@
         public int ManagerMultiUserId
         {
             get { return _managerMultiUserId; }
-            set { _managerMultiUserId = value; OnPropertyChanged("ManagerMultiUserId"); }
+            set
+            {
+                _managerMultiUserId = value;
+                OnPropertyChanged("ManagerMultiUserId");
+                OnPropertyChanged("HasSeparateLineManager");
+            }
         }
 
         private String _manager;
@@ -90,7 +110,12 @@
         public int LineManagerMultiUserId
         {
             get { return _lineManagerMultiUserId; }
-            set { _lineManagerMultiUserId = value; OnPropertyChanged("LineManagerMultiUserId"); }
+            set
+            {
+                _lineManagerMultiUserId = value;
+                OnPropertyChanged("LineManagerMultiUserId");
+                OnPropertyChanged("HasSeparateLineManager");
+            }
         }
 
         /// <summary>
@@ -150,5 +175,65 @@
             set { _sitename = value; OnPropertyChanged("SiteName"); }
         }
 
+        /// <summary>
+        /// True once a completion date is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return _completeDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from assignment to completion, 0 when both fall on the same day. Null when
+        /// either date is missing or the completion date lies before the assignment date.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToComplete
+        {
+            get { return CountDays(_assignDate, _completeDate); }
+        }
+
+        /// <summary>
+        /// True when a line manager is known and is not the manager. An id of 0 means that no line
+        /// manager was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeparateLineManager
+        {
+            get { return _lineManagerMultiUserId != 0 && _lineManagerMultiUserId != _managerMultiUserId; }
+        }
+
+        /// <summary>
+        /// Calendar days from assignment to the given date for an item that is not completed. Null
+        /// for a completed item, without an assignment date, or when asOf lies before it.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (IsCompleted)
+            {
+                return null;
+            }
+
+            return CountDays(_assignDate, asOf);
+        }
+
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Drop the time of day, so that an evening start and a morning end still count fully.
+            int days = (end.Value.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
     }
 }
